The code that picks UIDNEXT and UIDVALIDITY out of server replies repeats the same steps in five places: find the keyword, take the rest of the line, trim it. The four copies that read folder counters also parse the rest as a number and then try to cut it at a closing bracket, which has no effect on ordinary replies. A future correction would have to be made identically in every copy. Have each step written once, and keep what gets stored or returned for valid server replies exactly as it is today.

The same small piece of text handling appears five times here. Each copy looks for a keyword in a reply line, skips past it, and trims spaces, tabs and line breaks from what follows. One copy serves the STATUS reply for UIDVALIDITY. The other four fill in a folder: two read UIDVALIDITY into folder.UIDValidity, and two read UIDNEXT into the options "folder_uidnext" and "nextuid".

The four folder copies go further than the STATUS one. They pass the trimmed remainder to int.TryParse, and only when that succeeds do they search the same text for a closing bracket, a parenthesis or whitespace, and cut it there. The differences that matter, namely which keyword is read and where the value goes, are buried under a dozen or so lines of identical scaffolding with names such as num6, num7, num9 and num12.

The cut comes too late to do anything useful. If the whole remainder parses as an int, it holds a number with perhaps a sign, so there is no bracket or parenthesis left to find. Its ends are already trimmed, so ordinary spaces are gone as well. A reader can easily take that code as proof that bracketed values are handled, when the parse in front of it has already turned them away.

I see two separate steps. The first is locating the keyword and returning the trimmed text after it, which all five places need. The second is accepting that text only if all of it is an int, which only the four folder reads need. So I want two small private static helpers, the second built on the first: TextAfterKeyword and TryReadNumber. Neither touches the connection or any field, which is why they can be static.

A single helper for everything is tempting, but the STATUS read follows a different rule. It returns the token before the first terminator and gives an empty string when there is no terminator, without asking for a number at all. Pushing it through the numeric helper would make "42)" fail instead of yielding "42". Sharing only the keyword step removes the real duplication and leaves that rule with the method that owns it.

TextAfterKeyword has to distinguish a missing keyword from a keyword with nothing behind it. It returns null for the first and an empty string for the second. That matters in the STATUS loop: a line without UIDVALIDITY is skipped with continue, while a line that ends at the keyword goes on to the terminator search and ends the method with an empty result. Using an empty string for both cases would make the loop move on to later lines, which it does not do now.

TryReadNumber hands back both the text and the parsed int, because the places that use it want different things. folder.UIDValidity is text, so it should receive the text as the server wrote it, leading zeros included, and not a number formatted again. The "folder_uidnext" option receives an int. Where one of the two is of no use, the call discards it. A null text needs no guard of its own, since int.TryParse returns false for null.

The "nextuid" option needs a little care. Today it runs uint.Parse over the text and stores the result as a long. Using the int from the helper would look tidier, but a negative value passes int.TryParse and then makes uint.Parse throw OverflowException, so that shortcut would quietly turn an exception into a stored negative number. I keep the uint.Parse call and the long, so both the option's type and that failure stay as they are.

Take a line "* UIDVALIDITY 42" that reaches the first UIDVALIDITY read. At present the remainder is "42", it parses, the terminator search finds nothing, and folder.UIDValidity becomes "42". With the helper, the text is "42", the parse succeeds and the same string is assigned. For "* UIDNEXT 57" in the neighbouring branch, the "folder_uidnext" option gets the int 57 both ways.

The bracketed form is the more telling example. For "* OK [UIDVALIDITY 42] UIDS VALID" the remainder is "42] UIDS VALID", int.TryParse rejects it, and that read stores nothing. The new code rejects it for the same reason. Accepting such lines may well be worth doing, but it would change what folders contain after a selection, so it deserves its own decision. Once the rule lives in one method with a comment that states it, that decision becomes a small one.

Dropping the late cut has one theoretical edge. int.TryParse also tolerates a few control characters that the trim does not remove, such as a vertical tab or a trailing NUL, so a remainder mixing those with a space could parse and then be cut today, and would be kept whole afterwards. A UID value in a valid IMAP reply consists of digits, so I don't consider that worth carrying four dead blocks, or even one.

The guards around the reads stay where they are. In the first pair, the test for UIDNEXT decides which keyword is tried, and a line that holds UIDNEXT but fails to parse must not fall back to UIDVALIDITY. In the second pair, the checks for "OK [UIDNEXT" and "OK [UIDVALIDITY" are independent, so both reads can be tried on one line. Folding these conditions into the helper would hide that difference, so I replace only what sits inside them.

For callers nothing changes in shape: the helpers are private and no existing member gets a new signature. The class is partial, and its other parts use zbnibcen and zbnibcem, neither of which is involved here. The new names are descriptive enough that a clash with a member elsewhere in the class is improbable, and the build would show one at once.

A test should pin the rules at their borders. For STATUS: "(UIDVALIDITY 42)" gives "42", a value with no terminator gives an empty string, and a line without the keyword is passed over in favour of the next. For the folder reads: a plain number is stored as text for UIDVALIDITY, as an int for "folder_uidnext" and as a long for "nextuid", while a remainder such as "57] NEXT" leaves the target alone. A line with an unparseable UIDNEXT followed by a good UIDVALIDITY is worth a case too, since it shows that the first pair does not fall back.

@@ -217,12 +217,11 @@
         foreach (zwvtxlci item in array)
         {
             string text2 = item.ToString().ToUpper();
-            int num = text2.IndexOf("UIDVALIDITY");
-            if (num == -1)
+            string text3 = TextAfterKeyword(text2, "UIDVALIDITY");
+            if (text3 == null)
             {
                 continue;
             }
-            string text3 = text2.Substring(num + "UIDVALIDITY".Length).Trim(" \t\r\n".ToCharArray());
             // The token ends at the first ']', ')', space, tab or line break. When the text after
             // the keyword holds none of these, the method returns "" instead of searching later
             // lines.
@@ -234,6 +233,21 @@
             return "";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Returns what follows the first occurrence of keyword in line, without the spaces, tabs and
+    /// line breaks at its ends. The result is null when the keyword is missing and "" when nothing
+    /// follows it. Example: "(UIDVALIDITY 42)" gives "42)".
+    /// </summary>
+    private static string TextAfterKeyword(string line, string keyword)
+    {
+        int index = line.IndexOf(keyword);
+        if (index == -1)
+        {
+            return null;
+        }
+        return line.Substring(index + keyword.Length).Trim(" \t\r\n".ToCharArray());
     }
 
     /// <summary>
@@ -489,6 +503,19 @@
             }
         }
         return imap4Folder;
+    }
+
+    /// <summary>
+    /// Reads the number after keyword and returns true only when the whole remainder of the line
+    /// parses as an int; text then holds the remainder as the server wrote it and number its value.
+    /// Example: "* UIDNEXT 57" gives "57" and 57, but "* OK [UIDNEXT 57] NEXT" gives false because
+    /// "57] NEXT" is not a number. A missing keyword gives false too.
+    /// </summary>
+    private static bool TryReadNumber(string line, string keyword, out string text, out int number)
+    {
+        // TryParse returns false for the null that stands for a missing keyword.
+        text = TextAfterKeyword(line, keyword);
+        return int.TryParse(text, out number);
     }
 
     /// <summary>
@@ -540,38 +567,18 @@
                                 int num5 = (text2.IndexOf("UIDNEXT") != -1) ? 1 : 0;
                                 if (num5 == 0)
                                 {
-                                    int value = text2.IndexOf("UIDVALIDITY");
-                                    if (value != -1)
+                                    // Nothing is stored unless the whole remainder after the
+                                    // keyword parses as an int.
+                                    if (TryReadNumber(text2, "UIDVALIDITY", out string text3, out _))
                                     {
-                                        string text3 = text2.Substring(value + "UIDVALIDITY".Length).Trim(" \t\r\n".ToCharArray());
-                                        // Nothing is stored unless the whole remainder after the
-                                        // keyword parses as an int.
-                                        if (int.TryParse(text3, out int result2))
-                                        {
-                                            int num6 = text3.IndexOfAny("])\r\n\t ".ToCharArray());
-                                            if (num6 != -1)
-                                            {
-                                                text3 = text3.Substring(0, num6).Trim(" \t\r\n])".ToCharArray());
-                                            }
-                                            folder.UIDValidity = text3;
-                                        }
+                                        folder.UIDValidity = text3;
                                     }
                                 }
                                 else
                                 {
-                                    int value2 = text2.IndexOf("UIDNEXT");
-                                    if (value2 != -1)
+                                    if (TryReadNumber(text2, "UIDNEXT", out _, out int result3))
                                     {
-                                        string text4 = text2.Substring(value2 + "UIDNEXT".Length).Trim(" \t\r\n".ToCharArray());
-                                        if (int.TryParse(text4, out int result3))
-                                        {
-                                            int num7 = text4.IndexOfAny("])\r\n\t ".ToCharArray());
-                                            if (num7 != -1)
-                                            {
-                                                text4 = text4.Substring(0, num7).Trim(" \t\r\n])".ToCharArray());
-                                            }
-                                            folder.SetOption("folder_uidnext", result3);
-                                        }
+                                        folder.SetOption("folder_uidnext", result3);
                                     }
                                 }
                             }
@@ -586,38 +593,18 @@
                 int num8 = (text2.IndexOf("OK [UIDNEXT") != -1) ? 1 : 0;
                 if (num8 == 0)
                 {
-                    int value3 = text2.IndexOf("UIDNEXT");
-                    if (value3 != -1)
+                    if (TryReadNumber(text2, "UIDNEXT", out string text5, out _))
                     {
-                        string text5 = text2.Substring(value3 + "UIDNEXT".Length).Trim(" \t\r\n".ToCharArray());
-                        if (int.TryParse(text5, out int result4))
-                        {
-                            int num9 = text5.IndexOfAny("])\r\n\t ".ToCharArray());
-                            if (num9 != -1)
-                            {
-                                text5 = text5.Substring(0, num9).Trim(" \t\r\n])".ToCharArray());
-                            }
-                            long num10 = uint.Parse(text5);
-                            folder.SetOption("nextuid", num10);
-                        }
+                        long num10 = uint.Parse(text5);
+                        folder.SetOption("nextuid", num10);
                     }
                 }
                 int num11 = (text2.IndexOf("OK [UIDVALIDITY") != -1) ? 1 : 0;
                 if (num11 == 0)
                 {
-                    int value4 = text2.IndexOf("UIDVALIDITY");
-                    if (value4 != -1)
+                    if (TryReadNumber(text2, "UIDVALIDITY", out string text6, out _))
                     {
-                        string text6 = text2.Substring(value4 + "UIDVALIDITY".Length).Trim(" \t\r\n".ToCharArray());
-                        if (int.TryParse(text6, out int result5))
-                        {
-                            int num12 = text6.IndexOfAny("])\r\n\t ".ToCharArray());
-                            if (num12 != -1)
-                            {
-                                text6 = text6.Substring(0, num12).Trim(" \t\r\n])".ToCharArray());
-                            }
-                            folder.UIDValidity = text6;
-                        }
+                        folder.UIDValidity = text6;
                     }
                 }
             }
